When the hide-after-touch setting is 0, a box the local player is carrying is still offered as a waypoint, and the auto-selection can land on it. The "picked up" detection message is also logged again on every frame of the hold. A held box should always be hidden, whatever the setting. The pick-up message should appear once per new hold.

The hiding works like this today. `UpdateTouches` runs every frame and stamps `LastTouched = Time.time` on each box the local player holds. `WaypointHidden` then returns `duration > 0f && LastTouched >= 0f && Time.time - LastTouched < duration`. While a box is held, the elapsed time is zero, so it stays hidden only because `0 < duration`. With `HideAfterTouchSeconds` at 0, the first clause is false and the property is false even mid-hold. That breaks the property's own summary, which promises the box is hidden while "it is currently held". The UI clears an auto-selected box when `FindById(SelectedId).WaypointHidden` is true and picks the first box whose `WaypointHidden` is false. So a carried box can be chosen as the navigation target. The log guard in `UpdateTouches` is `!e.WaypointHidden`, and it stays true on every frame of a hold under that setting. The "picked up" line is therefore written once per frame for as long as the box is carried.

Held-ness needs to be a real state, not something inferred from the timestamp. I'll give `BoxEntry` a public `Held` field. `UpdateTouches` writes it on every frame for every tracked box: true when held, false otherwise, including boxes with no `PhysGrabObject`. `WaypointHidden` returns true first when `Held` is set, then falls through to the existing countdown. One alternative is to treat a duration of 0 as a tiny positive window. That would still lean on the frame timing of `Time.time`, and it would quietly change what 0 means after release. With an explicit flag, the countdown keeps its meaning: 0 now means "hidden only while held".

For the log, I read `e.WaypointHidden` before updating `Held`. That value reflects last frame's hold state plus the countdown, so the message fires exactly when the box goes from visible to hidden. With a positive duration this is the same condition as today. A re-grab during the countdown still stays silent, because the box was already hidden. With a duration of 0 it now fires once per new hold. The message text is unchanged.

Two examples. Duration 0, box picked up and carried for 60 frames. Today `WaypointHidden` is false on every one of those frames and 60 pick-up lines are logged. With the flag it is true on every held frame, one line is logged, and the box is visible again on the first frame after release. Duration 120, box released at Time.time 50. Today it is hidden at 100 because 50 < 120, and shown again at 171. With the flag the result is identical, since `Held` is false after release and the same comparison decides.

The comments need to follow the change. The one on `LastTouched` claims it keeps `WaypointHidden` true for the whole hold, and the one in the getter says a duration of 0 is never hidden. Both become false and need rewording. Entries removed by `Scan` or `Clear` take their flag with them, so nothing else has to reset it. A test should hold a box with the setting at 0 and check that `WaypointHidden` is true and the pick-up line appears once. A second test should check that a positive duration still hides the box for the countdown after release.

@@ -33,20 +33,23 @@
         public float Distance;
         public float HeightDelta;      // box.y - player.y  (+ = box is above you)
         /// <summary>
-        /// Set every frame the box is held, so WaypointHidden stays true for the whole hold and the
-        /// countdown starts at release.
+        /// Set every frame the box is held, so the countdown starts at release.
         /// </summary>
         public float LastTouched = -1f;   // Time.time of the most recent pick-up; -1 = never touched
+
+        /// <summary>True on frames the local player is holding the box; the scanner refreshes it every frame.</summary>
+        public bool Held;
 
         /// <summary>True while the box should not be offered up as a waypoint: it is currently held, or it was
         /// touched less than HideAfterTouchSeconds ago.</summary>
         public bool WaypointHidden
         {
-            // With a duration of 120, a box last touched at Time.time 50 is hidden at 100 (50 <
-            // 120) and shown again at 171 (121 is not < 120). A duration of 0 or a never-touched
-            // box (-1) is never hidden.
+            // A held box is always hidden. Otherwise, with a duration of 120, a box last touched at
+            // Time.time 50 is hidden at 100 (50 < 120) and shown again at 171 (121 is not < 120).
+            // A duration of 0 or a never-touched box (-1) is hidden only while held.
             get
             {
+                if (Held) return true;
                 float duration = Plugin.HideAfterTouchSeconds.Value;
                 return duration > 0f && LastTouched >= 0f && Time.time - LastTouched < duration;
             }
@@ -222,17 +225,20 @@
             {
                 BoxEntry e = Boxes[i];
                 PhysGrabObject grab = e.Grab;
-                if (grab == null) continue;
 
                 // Held either by the local grab flag or because the local avatar is among the
-                // grabbers.
-                bool held = grab.grabbedLocal
-                            || (me != null && grab.playerGrabbing != null && ContainsPlayer(grab.playerGrabbing, me));
+                // grabbers. A box without a grab object is never held.
+                bool held = grab != null
+                            && (grab.grabbedLocal
+                                || (me != null && grab.playerGrabbing != null && ContainsPlayer(grab.playerGrabbing, me)));
+                // Read before Held is updated, so a box already held last frame counts as hidden.
+                bool wasHidden = e.WaypointHidden;
+                e.Held = held;
                 if (!held) continue;
 
-                // Logs only on the first frame of a new hold, because afterwards WaypointHidden is
-                // already true.
-                if (!e.WaypointHidden && Plugin.LogDetections.Value)
+                // Logs only on the first frame of a new hold, because afterwards Held keeps
+                // WaypointHidden true.
+                if (!wasHidden && Plugin.LogDetections.Value)
                     Plugin.Log.LogInfo($"Box #{e.Number} ({RarityName(e.Rarity)}) picked up: waypoint hidden for {Plugin.HideAfterTouchSeconds.Value:F0}s after release.");
                 e.LastTouched = Time.time;
             }
